The Post Turn dialog only reveals that the chosen starting sample collides with sample numbers already in use after the user presses Post Turn. At that point two warning boxes in a row ask whether to go ahead. While choosing the starting sample, the user cannot see which block of numbers the turn will take or whether any of it is taken. The dialog should show the planned sample range next to the starting sample and how many numbers in it are already assigned. It should update whenever the starting sample changes and flag non-numeric entries, so the user can pick a free start before posting.

Today the form receives the last sample, the pen, the milking number, a `samplesIndex` hashtable of sample numbers already in use and `numberOfFilledStalls`. The only place the two last values are used is `buttonPost_Click`. There the starting sample text is parsed with `float.Parse`, truncated to an int, and every number from `startingIndex` up to `startingIndex + numberOfFilledStalls - 1` is looked up in `samplesIndex`. On the first hit the user gets a Yes/No box naming the range, and then a second "absolutely sure" box. Until that moment nothing on screen tells the user what range the turn covers or that it clashes.

The form already holds everything needed to show this earlier. Under the explanatory text for the starting sample there is room for one more line, if `label1` gives up some of its 55 pixels of height. Its text runs to two or three lines at Tahoma 8, so 38 pixels is enough. A 20-pixel label at y 66 then ends at 86, just above `labelPenAssignment` at y 89. I add a `labelSampleRange` field and create it in `InitializeComponent` alongside the other labels. It gets white text like the descriptive labels, and it joins the `Controls` collection.

The content comes from one private method, `updateSampleRange`. It reads `buttonStartingSample.Text` and applies the same truncating `float.Parse` that the post check uses. It computes the same end bound and counts how many keys in the range `samplesIndex` contains. The text it produces is "Samples a - b". When the count is above zero it adds " (n in use)" and turns the label orange, so the clash stands out against the SteelBlue background. I chose a count rather than a list of the clashing numbers because a range can be as long as the turn, and a list would not fit in 234 pixels.

The method is called in two places. The first is the end of the constructor, after `samplesIndex` and `numberOfFilledStalls` are assigned. It has to come after them, or the first preview would ignore the index and the stall count. The existing comment that `InitializeComponent` must run first stays true, because the label is created there as well. The second is in `buttonStartingSample_Click`, right after the accepted result is written into the button text. A cancelled entry returns before that line, so the preview keeps showing the range for the text that is still on the button.

Edge cases decide what the label shows. An empty starting sample gets an empty label, matching the post check, which skips the duplicate scan for empty text. A stall count below 1 also gets an empty label, because a range like "100 - 99" would be meaningless. The loop in `buttonPost_Click` does nothing in that case too. Text that `float.Parse` rejects shows `notNumberMessage` in orange. That string already exists in the class and is already translated, so I need no new wording. A null `samplesIndex` counts as nothing in use, just as the post loop guards with `samplesIndex != null`.

I considered making `buttonPost_Click` call the new helper, so the range arithmetic lives in one place. I decided against it. The post path shows the raw starting text in its message, asks twice, and lets an unparseable start throw. Changing any of that would alter behaviour the task does not ask for. The preview only adds information, and the post-time confirmation stays exactly as it is, as a final safeguard. For the same reason the uncaught parse in the post handler stays as it is. The new label warns about a non-numeric start before Post is pressed, but it does not stop the press.

Here is an example. The start is "100", there are 5 filled stalls, and `samplesIndex` holds "102" and "104". Today the dialog shows only "100" on the button, and the user learns of the clash from the first warning box after Post. With the preview, the label reads "Samples 100 - 104 (2 in use)" in orange from the moment the form opens. If the user then enters "105", the label turns white and reads "Samples 105 - 109". Post then finds no duplicates and closes without any warning.

A second example is the start "100.7" with 3 stalls and an empty index. The label reads "Samples 100 - 102" because the value is truncated as the post check truncates it. If the starting sample is "abc", the label shows the not-number message right away. Today nothing hints at the problem until Post fails on the parse.

Nothing a caller relies on changes. The constructor signature, `canceled`, `startingSample`, `penAssignment` and `milkingNumber` keep their meaning. Form1 builds the form with the model's next sample, last pen, the milking value, the grid's sample index and the stall count, and reads the four fields after the dialog closes. All of that keeps working unchanged. The only thing the user notices is the new line under the starting-sample explanation, and a slightly shorter box for that explanation.

A test should construct the form with a known index and stall count and check the label text and colour. Start "100", 5 stalls and keys "102" and "104" should give "Samples 100 - 104 (2 in use)" in orange. A start of "105" should give white with no suffix. An empty start and a zero stall count should both give an empty label, and a non-numeric start should give the not-number text. The existing check that the dialog is a `PostTurnForm` stays as it is.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.Button buttonMilkingNumber;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labelMilkingNumber;
+		private System.Windows.Forms.Label labelSampleRange;
 		/// <summary>
 		/// Keys are sample numbers already in use, as strings; when null, the duplicate check finds
 		/// nothing.
@@ -59,6 +60,7 @@
             this.buttonMilkingNumber.Text = milkingNumber;
 			this.samplesIndex = samplesIndex;
 			this.numberOfFilledStalls = numberOfFilledStalls;
+			updateSampleRange();
 		}
 
 		/// <summary>
@@ -83,6 +85,7 @@
 			this.buttonMilkingNumber = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.labelMilkingNumber = new System.Windows.Forms.Label();
+			this.labelSampleRange = new System.Windows.Forms.Label();
 			// 
 			// labelStartingSample
 			// 
@@ -116,10 +119,17 @@
 			// 
 			this.label1.ForeColor = System.Drawing.Color.White;
 			this.label1.Location = new System.Drawing.Point(3, 28);
-			this.label1.Size = new System.Drawing.Size(234, 55);
+			this.label1.Size = new System.Drawing.Size(234, 38);
 			this.label1.Text = "All cows in the turn are assigned a sample number consecutively indexed from this" +
 				" initial value.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelSampleRange
+			// 
+			this.labelSampleRange.ForeColor = System.Drawing.Color.White;
+			this.labelSampleRange.Location = new System.Drawing.Point(3, 66);
+			this.labelSampleRange.Size = new System.Drawing.Size(234, 20);
+			this.labelSampleRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label2
 			// 
@@ -181,6 +191,7 @@
 			this.Controls.Add(this.buttonStartingSample);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.labelSampleRange);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonPost);
 			this.Controls.Add(this.labelPenAssignment);
@@ -282,6 +293,51 @@
 			if(canceled)
 				return;
 			this.buttonStartingSample.Text = result;
+			updateSampleRange();
+		}
+
+		/// <summary>
+		/// Shows the block of sample numbers the turn will take from the current starting sample,
+		/// the same block the duplicate check in buttonPost_Click covers, and how many of them are
+		/// already in samplesIndex.
+		/// </summary>
+		private void updateSampleRange()
+		{
+			string startingSample = this.buttonStartingSample.Text;
+			this.labelSampleRange.ForeColor = System.Drawing.Color.White;
+			if(startingSample.Equals(string.Empty) || this.numberOfFilledStalls < 1)
+			{
+				this.labelSampleRange.Text = "";
+				return;
+			}
+			int startingIndex;
+			try
+			{
+				// Truncated the same way as the duplicate check, so "100.7" starts at 100.
+				startingIndex = (int)float.Parse(startingSample);
+			}
+			catch(System.Exception)
+			{
+				this.labelSampleRange.Text = notNumberMessage;
+				this.labelSampleRange.ForeColor = System.Drawing.Color.Orange;
+				return;
+			}
+			int endingIndex = startingIndex + this.numberOfFilledStalls;
+			int inUse = 0;
+			if(samplesIndex != null)
+			{
+				for(int i = startingIndex; i < endingIndex; i++)
+				{
+					if(samplesIndex.ContainsKey(i.ToString()))
+						inUse++;
+				}
+			}
+			this.labelSampleRange.Text = "Samples " + startingIndex.ToString() + " - " + (endingIndex - 1).ToString();
+			if(inUse > 0)
+			{
+				this.labelSampleRange.Text += " (" + inUse.ToString() + " in use)";
+				this.labelSampleRange.ForeColor = System.Drawing.Color.Orange;
+			}
 		}
 
 		private void buttonPenAssignment_Click(object sender, System.EventArgs e)
